A session driven from standard input can only play one run. Once the player falls into the kill zone and the defeat screen shows, or after a bad start, nothing can bring the game back. "play" only spawns more platforms on the current scene, and anything else is rejected as unknown. The only option is to relaunch the program and replay all the earlier input. I want a `restart` command that puts the game back exactly as a fresh launch has it, at the menu, and prints the usual status line. It should accept the bare word only, the same way `play` does.

Today `Main` sets up the scene once. It calls `BuildScene()`, then `Engine.Begin()`, sets `state` to `State.MENU`, prints the first status and enters the read loop. The loop knows three kinds of input. The exact line "play" sends `GenererPlateformes` to the generator and moves to `LEVEL01`. "skin n" with n from 1 to 3 sends `ChoixPerso` to the player. "left", "right" and "wait" with a count step the engine that many frames. Anything else prints "unknown command or bad number: …" and skips the status line.

None of these undoes a run. After the player dies, the status reports "player destroyed" and the `Defaite` screen is listed, but the session cannot go on in any useful way. Another "play" would only ask a generator that has already run to generate again. Starting over means ending the process and feeding it the same input again.

The pieces needed for a clean restart already exist. `BuildScene` begins with `Engine.objects.Clear()`, and its comment says this is so tests can rebuild a scene without the old objects still running. The test constructor does exactly that: it calls `Program.BuildScene()` and then `Engine.Begin()`. So rebuilding and restarting the engine inside one process is already an expected use, and it is probably safe to repeat, since every test instance does it again.

So the restart command should do what the start of `Main` does: rebuild the scene, begin the engine and return to the menu. I do not want those three steps written twice, in the opening of `Main` and in the new branch, where one copy could later gain a step the other misses. I will move them into one small private helper that builds the scene, calls `Engine.Begin()` and returns `State.MENU`. `Main` then opens with `var state = StartRun();`, and the restart branch is `state = StartRun();`. The helper returns the state instead of setting it because `state` is a local of `Main`. Returning it keeps "a new run begins at the menu" in one place without turning the local into a field.

I considered a narrower fix: reset only what a death changes, meaning reactivate the screens, respawn the player and put the platforms back. That would mean knowing the internals of `Perso`, `GenererPlateformes` and the camera script, and keeping that knowledge current as they change. Rebuilding the whole scene relies only on what this file already owns. It also brings back everything a fresh launch would, including the score text, the rocket timer object and the camera position. A narrow reset would probably miss one of those sooner or later.

`player` is a public static field that `BuildScene` reassigns. After a restart it refers to the new player, and the old destroyed one is simply dropped. The tests read `Program.player` through the same field, so they keep working with no change. I will note on the field that each build replaces it, because a reader who sees `Until(() => Program.player == null)` in a test might otherwise assume the field stays null for the rest of the process.

The comment in `BuildScene` about clearing first says the reason is to let tests rebuild a scene. That is now only half the reason, so I will mention the restart command there as well. Otherwise the next reader could decide the clear is only a test convenience and move it somewhere the game loop no longer reaches.

Parsing should follow `play`. That branch compares `line.Trim()` with the whole word, and its comment says "play" followed by anything is unknown. "restart" gets the same rule: "restart" and "  restart  " are accepted, while "restart now" or "restart 2" fall through to the unknown-command message. The comment above the `play` test will cover both words. The new branch goes right after `play`, before the `skin` test. No skin or movement command can be spelled "restart", so the order does not change any existing result. Keeping the two whole-line commands next to each other makes the rule easier to see.

Held keys need no extra handling. The movement branch adds at most one key to `Input.held` and clears it after its frames, and every other path returns to the loop top without touching it. When "restart" is read, `Input.held` is already empty, so I will not add a redundant clear.

Once the branch sets `state`, execution falls through to the shared `Console.WriteLine(Status(state))`, so a restart prints the same kind of status line as any other accepted command. Since the scene is new, this line should probably match the one the session opened with. It starts with "MENU" and "x=0.00", as the test expects for a fresh start. `screens=` is empty as long as the `Perso` start-up deactivates the screens the way it does on a first launch, and the single platform instance sits 2 below the player. So no platform qualifies as being above the player and `next=-` is shown, assuming start-up behaves as on launch. The skin goes back to whatever the new player begins with. A user who wants a different skin sends "skin n" again, and that sets `CHOIXPERSO` as before.

Here is an example. Suppose a session runs "play", then "wait 300" until the player is destroyed, then "restart". Now the third line prints "unknown command or bad number: restart" and no status, and any further commands act on the dead scene. After the change, the third line is a status line beginning "MENU x=0.00", and a later "play" spawns platforms through the new generator and moves to `LEVEL01` as at launch. The line "restart now" prints "unknown command or bad number: restart now" both before and after the change.

Restarting before "play" is harmless. It rebuilds an identical scene and prints a MENU status. Restarting in the middle of a level drops that level's objects with everything else, because `Engine.objects` is cleared. No leftover platform from the old run can appear in `next=`, and none can keep colliding with the new player. When input ends, the loop still prints `Status(State.CREDITS)` for whatever scene is current.

A test should pin down three things. First, running `Main` on input that dies, restarts and dies again produces two runs that each begin with the same MENU status. Second, after "restart" `Program.player` is not null again, and `Engine.objects` has the same count as after one fresh `BuildScene`, which shows the old objects really are gone. Third, "restart 1" is still reported as an unknown command.

@@ -14,6 +14,10 @@
     /// </summary>
     static readonly string[] Screens = { "Objectif1", "Objectif2", "Victoire", "Defaite" };
 
+    /// <summary>
+    /// Replaced by every BuildScene, so after a restart this is the new run's player and no longer
+    /// the destroyed one.
+    /// </summary>
     public static GameObject player;
 
     /// <summary>
@@ -26,7 +30,8 @@
     public static void BuildScene()
     {
         // The GameObject constructor registers every new object in Engine.objects, so clearing
-        // first lets tests rebuild a scene without the old objects still running.
+        // first lets tests and the restart command rebuild a scene without the old objects still
+        // running.
         Engine.objects.Clear();
         var camera = new GameObject("Camera");
         // The kill zone adds 56 to this z, placing it at z 0 with the player and platforms.
@@ -118,13 +123,23 @@
         return text;
     }
 
+    /// <summary>
+    /// Builds a fresh scene and starts the engine on it, for the first run and for every
+    /// "restart". A new run always begins at the menu, so the caller takes its state from the
+    /// result.
+    /// </summary>
+    static State StartRun()
+    {
+        BuildScene();
+        Engine.Begin();
+        return State.MENU;
+    }
+
     public static void Main()
     {
         // Makes F2 print a dot, as the test's "x=0.00" expects.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        BuildScene();
-        Engine.Begin();
-        var state = State.MENU;
+        var state = StartRun();
         Console.WriteLine(Status(state));
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -134,11 +149,18 @@
             // n is -1 unless there are exactly two words and the second parses. "right 10" gives
             // 10 and "jump" gives -1; "skin 9" gives 9, which the skin range then rejects.
             var n = words.Length == 2 && int.TryParse(words[1], out var v) ? v : -1;
-            // Compared on the whole trimmed line, so "play" followed by anything is unknown.
+            // Compared on the whole trimmed line, so "play" or "restart" followed by anything is
+            // unknown.
             if (line.Trim() == "play")
             {
                 Find("Generateur").SendMessage("GenererPlateformes", null);
                 state = State.LEVEL01;
+            }
+            else if (line.Trim() == "restart")
+            {
+                // Drops the whole current scene, dead player and old platforms included, and
+                // starts over at the menu as a fresh launch would.
+                state = StartRun();
             }
             else if (command == "skin" && n >= 1 && n <= 3)
             {
